Ranged weapons pick their target in a way that is hard to tune and slightly inconsistent. The search accepts enemies by their distance from the unit, but decides which one is "nearest" by distance from the weapon. Any closer live enemy always steals the target, so in a crowd the weapon can flip between targets on every search. Designers need to choose per weapon whether to focus the nearest, the farthest, the weakest or the toughest enemy, or to stay locked on one target. They also need a way to stop small differences from causing a switch. All distances should be measured from the unit.

The enemy search runs through InvokeRepeating. It collects every object tagged "敌人" and keeps only those whose distance from Data.transform.position is below 攻击范围 and whose AI_单位 has 生命值 above 0. An empty 目标 takes the first such candidate. After that, a candidate replaces 目标 whenever Vector2.Distance(transform.position, candidate) is smaller than Vector2.Distance(transform.position, 目标). The comparison uses transform.position, which is the weapon, while the range filter uses Data, which is the unit three parents up. The method's own summary admits this, and it leads to two separate weaknesses.

The first weakness is the mixed reference point. Say the weapon sits 0.5 to the right of the unit's centre, the unit is at (0,0), 攻击范围 is 3, enemy A is at (−1,0) and enemy B is at (1.4,0). Both pass the range filter, at distances 1 and 1.4 from the unit. From the weapon, A is 1.5 away and B is 0.9 away, so B wins even though A is closer to the unit. The unit still turns to face the target and measures firing range from Data, and 伤害 spawns the bullet at Data.transform.position. Everything after the search reasons from the unit, so the search should too.

The second weakness is that the rule is fixed and has no hysteresis. Every search interval, any candidate that is strictly closer takes over. In a cluster of enemies moving at similar distances, 目标 can change on every search. 攻击 then flips Data.transform.localScale, writes Data.目标 and rotates the weapon node toward whichever enemy won last. There is also no way to make a sniper-like weapon keep shooting one target, or to focus the weakest enemy.

I want one selectable ranking per weapon. It is a nested enum, 类型_索敌, with 最近, 最远, 最低生命, 最高生命 and 锁定, held in a public field 索敌方式 that defaults to 最近. A public float 切换阈值, default 0, says how much better a candidate must score before it replaces a usable current target. It is a distance in the distance modes and 生命值 in the health modes. I nest the enum inside the class so it cannot collide with a top-level enum defined elsewhere in the project. The subclasses inherit both fields with no change, since they extend this class and only hide Update. A scene-level `is AI_武器_投射物` check does not care about new members.

I reduce every mode to a single score where lower is better. 最近 scores by distance from the unit, 最远 by negative distance, 最低生命 by 生命值 and 最高生命 by negative 生命值. 锁定 falls back to the nearest enemy whenever it has nothing locked. This keeps the loop a plain minimum search with one strict comparison, instead of one branch per mode. I cast 生命值 to float explicitly so the score works whatever numeric type the unit declares. The hysteresis then becomes one subtraction. When the current target is usable, the search starts with it as the best candidate, scored at 评分(目标) − 切换阈值. A newcomer must beat that strictly. With 切换阈值 at 0, a candidate still has to be strictly better, which matches today's strict less-than.

"Usable" gets its own small predicate, 目标可用. It is true for a non-null unit with 生命值 above 0 and a distance from the unit strictly below 攻击范围, the same filter the search applies to candidates today. The null check goes through Unity's overloaded equality, so a destroyed enemy also counts as unusable. In 锁定 mode, a usable current target makes the search return at once. A locked target that has died or slipped outside 攻击范围 is no longer usable, and the search picks again. I chose 攻击范围 rather than the 1.5× retention band that 攻击 uses. A target between 1× and 1.5× is still kept by 攻击, but it is never fired at, because the trigger needs a distance of at most 攻击范围. Staying locked on it would leave the weapon idle while other enemies stand in range.

When nothing usable turns up, the search leaves 目标 as it is instead of clearing it. That keeps the division of labour the same: 攻击 still drops the target when it dies or passes 攻击范围 × 1.5, and it clears Data.目标 at the same time. If the search cleared 目标 on its own, Data.目标 would be left stale, because 攻击 only clears it while 目标 is set, so I leave that path alone.

Here is the hysteresis with numbers. In 最近 mode with 切换阈值 at 0.5, the current target is 2.0 from the unit, so the bar is 1.5. A candidate at 1.8 does not take over. A candidate at 1.4 does, and any later candidate must then beat 1.4 with no threshold, because the threshold protects only the incumbent. In 最低生命 mode with threshold 0, take A with 50 生命值 at distance 1 and B with 20 at distance 2.5, both in range. B is chosen, and it stays chosen until something with fewer than 20 appears.

A negative 切换阈值 makes no sense: it would let a worse enemy displace the current one and reintroduce flipping. I clamp it to 0 in Start, right after Data is resolved and before the turtle adjustment to 攻击间隔_上限. I clamp instead of taking an absolute value, because a sign mistake in the inspector should not silently turn into a large margin.

There are a few edge cases in the loop. If the current target is unusable, the best candidate starts as null with a score of float.MaxValue, so any usable enemy wins. The incumbent is skipped when it shows up again in the tag list, so it is never compared against itself. A null GetComponent result fails the predicate and is skipped, as today. Ties go to the incumbent, and among new candidates they go to the first one found. The dead-owner check becomes an early return with the same meaning as the old outer if. The FindGameObjectsWithTag call and its tag string stay exactly as they are.

Existing prefabs and scenes keep working. Unity fills the new serialized fields from their initialisers, so every weapon starts in 最近 with no threshold. The one visible change in that default is the reference point, which the task asks for: nearest is now measured from the unit. With the earlier numbers, A replaces B. Where the weapon sits at the unit's centre, selection is the same as before. It also differs slightly when the current target has died but has not yet been cleared by 攻击. The old code kept a dead target that stood close; the new code passes it over for a live enemy.

Two comments become false and need fixing. The class summary says targeting matches the melee base, which is no longer true, so it now says the search follows 索敌方式 from the unit. The search's summary described the mixed measurement and the always-replace rule, so it now describes the scoring, the threshold, the lock and the fact that an unusable target is left for 攻击 to drop.

A test should set up a unit with an offset weapon and pin down the A/B case above in 最近 mode. It should check 最远 and both health modes on a pair of enemies, and check that 锁定 keeps a live in-range target when a closer enemy appears. It should show that 锁定 releases a target that moves beyond 攻击范围 even while it is inside 1.5×, and that the threshold example holds at 1.8 and 1.4. It should also check that a negative 切换阈值 reads back as 0 after Start.

@@ -1,8 +1,9 @@
 using UnityEngine;
  
 /// <summary>
-/// Ranged weapon. Targeting, facing and cooldown match the melee base, but 伤害 spawns an AI_子弹 aimed
-/// at the target instead of hitting directly.
+/// Ranged weapon. Facing and cooldown match the melee base, but 伤害 spawns an AI_子弹 aimed at the
+/// target instead of hitting directly. The enemy search ranks candidates by 索敌方式, measured from
+/// the unit, and only switches away from a usable target when a candidate is better by more than 切换阈值.
 /// </summary>
 public class AI_武器_投射物 : AI_武器
 {
@@ -17,6 +18,24 @@
     public float 击退;
     public AI_单位 目标 = null;
 
+    /// <summary>
+    /// How 获取敌人 ranks enemies in range. Distances are measured from the unit.
+    /// </summary>
+    public enum 类型_索敌
+    {
+        最近,
+        最远,
+        最低生命,
+        最高生命,
+        // Keeps the current target while it is alive and within 攻击范围; otherwise picks the nearest.
+        锁定,
+    }
+
+    public 类型_索敌 索敌方式 = 类型_索敌.最近;
+    // How much better a candidate must score to replace a usable current target: distance in 最近 and
+    // 最远, 生命值 in 最低生命 and 最高生命. 0 lets any strictly better enemy win.
+    public float 切换阈值 = 0;
+
     public GameObject 投射物;
 
     public AudioClip[] 音效_攻击;
@@ -35,6 +54,12 @@
         Data_Ani = GetComponent<Animator>();
         Data_Audio = GetComponent<AudioSource>();
         Data = transform.parent.parent.parent.GetComponent<AI_单位>();
+
+        // A negative threshold would let a worse enemy replace the current target.
+        if (切换阈值 < 0)
+        {
+            切换阈值 = 0;
+        }
 
         // Only turtles change ranged weapons, adding 0.25 s to the interval.
         if (Data.属性_动物类型 == 类型_动物.乌龟)
@@ -148,41 +173,78 @@
     }
 
     /// <summary>
-    /// Range is measured from the unit, but "nearest" is measured from the weapon. A closer live
-    /// enemy always replaces the current target.
+    /// Picks the live enemy within 攻击范围 of the unit with the lowest 评分 under 索敌方式. A usable
+    /// current target is only replaced by a candidate scoring lower by more than 切换阈值, and never
+    /// in 锁定 mode. An unusable target is left in place when nothing qualifies; 攻击 drops it.
     /// </summary>
     void 获取敌人()
     {
-
-        if (Data.生命值 > 0)
-        {
-            GameObject[] AllObjects = GameObject.FindGameObjectsWithTag("敌人");
-
-            if (AllObjects.Length > 0)
-            {
-                for (int i = 0; i < AllObjects.Length; i++)
-                {
-                    if (Vector2.Distance(Data.transform.position, AllObjects[i].transform.position) < 攻击范围)
-                    {
-                        AI_单位 脚本 = AllObjects[i].GetComponent<AI_单位>();
-
-                        if (脚本 != null && 脚本.生命值 > 0)
-                        {
-                            if (目标 == null)
-                            {
-                                目标 = 脚本;
-                            }
-                            else
-                            {
-                                if (Vector2.Distance(transform.position, AllObjects[i].transform.position) < Vector2.Distance(transform.position, 目标.transform.position))
-                                {
-                                    目标 = 脚本;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        if (Data.生命值 <= 0)
+        {
+            return;
+        }
+
+        bool 当前可用 = 目标可用(目标);
+        if (索敌方式 == 类型_索敌.锁定 && 当前可用)
+        {
+            return;
+        }
+
+        AI_单位 最佳 = null;
+        float 最佳分 = float.MaxValue;
+        if (当前可用)
+        {
+            最佳 = 目标;
+            最佳分 = 评分(目标) - 切换阈值;
+        }
+
+        GameObject[] AllObjects = GameObject.FindGameObjectsWithTag("敌人");
+        for (int i = 0; i < AllObjects.Length; i++)
+        {
+            AI_单位 脚本 = AllObjects[i].GetComponent<AI_单位>();
+            if (脚本 == 最佳 || !目标可用(脚本))
+            {
+                continue;
+            }
+
+            float 分数 = 评分(脚本);
+            if (分数 < 最佳分)
+            {
+                最佳 = 脚本;
+                最佳分 = 分数;
+            }
+        }
+
+        if (最佳 != null)
+        {
+            目标 = 最佳;
+        }
+    }
+
+    /// <summary>
+    /// True for a live unit closer than 攻击范围 to this weapon's unit.
+    /// </summary>
+    bool 目标可用(AI_单位 单位)
+    {
+        return 单位 != null && 单位.生命值 > 0 && Vector2.Distance(Data.transform.position, 单位.transform.position) < 攻击范围;
+    }
+
+    /// <summary>
+    /// Score of a candidate under 索敌方式; lower is better. 锁定 scores like 最近 when nothing is locked.
+    /// </summary>
+    float 评分(AI_单位 单位)
+    {
+        float 距离 = Vector2.Distance(Data.transform.position, 单位.transform.position);
+        switch (索敌方式)
+        {
+            case 类型_索敌.最远:
+                return -距离;
+            case 类型_索敌.最低生命:
+                return (float)单位.生命值;
+            case 类型_索敌.最高生命:
+                return -(float)单位.生命值;
+            default:
+                return 距离;
         }
     }
 }
